Code that checks whether a key is in the collection gets no answer, because the check hands nothing back. Removing a key is just as silent when the key was never there. Both operations should tell the caller the outcome, still without raising an exception.

Contains calls List.Contains(value) and drops the result, and since the method is void, the one thing it exists to find out never leaves it. Remove has a related gap: its empty catch deliberately ignores a key that is not in the list, so a caller cannot tell a real removal from one that did nothing.

I want both methods to return a Boolean under their existing names. A separate lookup method beside Contains would leave a membership check that still says nothing. Letting the exception out of Remove would also reveal a missing key, but it would break callers that rely on the quiet behaviour. Going from void to a result is compatible for ordinary call statements, which can simply ignore the value. Only a place that binds one of these methods to a void delegate would need attention, and that is probably worth a quick search.

In Remove, the result starts as false and becomes true only after List.Remove has returned. This relies on the list throwing for an absent key, which the standard CollectionBase implementation does and which the existing catch already suggests. Calling Contains first would search the list twice and still need the catch. Any other exception raised during removal also ends as false, so false means "not removed" rather than strictly "not present". In Contains I assign the list's own answer and keep the catch, so a failing comparison reads as false.

Take a list holding only key A. Today Contains(A) and Contains(B) look identical to the caller; afterwards they give true and false, assuming B does not compare equal to A. Remove(B) is silent today and will return false with the list unchanged, while Remove(A) returns true and a second Remove(A) returns false. A test should pin down those cases, plus a key added twice: one Remove returns true and Contains still returns true, because only the first match goes.

@@ -37,23 +37,33 @@
         /// Entfernt die mit den Parametern vergebenen Schlüsselbezeichnungen
         /// </summary>
         /// <param name="value">Schlüssel</param>
-        internal void Remove(UniCodeKey value) {
+        /// <returns>true, wenn der Schlüssel entfernt wurde, sonst false</returns>
+        internal Boolean Remove(UniCodeKey value) {
+            Boolean bReturn=false;
             try {
-                // Removing a key that is not in the list is ignored here.
+                // List.Remove throws for a key that is not in the list. The exception is
+                // swallowed and false is returned.
                 List.Remove(value);
+                bReturn = true;
             }
             catch{}
+
+            return bReturn;
         }
 
         /// <summary>
-        /// Überprüfung
+        /// Überprüft, ob der Schlüssel in der Liste enthalten ist
         /// </summary>
         /// <param name="value">Schlüssel</param>
-        internal void Contains(UniCodeKey value) {
+        /// <returns>true, wenn der Schlüssel enthalten ist, sonst false</returns>
+        internal Boolean Contains(UniCodeKey value) {
+            Boolean bReturn=false;
             try {
-                List.Contains(value);
+                bReturn = List.Contains(value);
             }
             catch{}
+
+            return bReturn;
         }
 
         // beim Einfügen
